Once a column header has been clicked, the place list stays sorted: the headers only sort by a column and offer no way back to the original order of the places. Users need one command that removes the sorting and clears the arrows on all headers.

Today the only command on this class is `ColumnHeaderClickCommand`. `OnColumnHeaderClick` passes the click to `Helper.DoGridViewSorting` and then raises `PropertyChanged` for every name in `HeaderTemplates`. That helper probably adds or flips a sort description and never removes the last one. So once a header is clicked, the view keeps at least one sort description, and nothing here brings back the unsorted order of `_ListenSource`. The template getters read the view's first sort description each time they are called, so an empty sort list should give headers with no arrow. Nothing ever empties that list, though.

I want a second command on the same manager, `ResetSortCommand`, that a view can bind to a button or a context menu. Its execute method clears `_ListenSource.SortDescriptions`. The collection view probably refreshes itself when that collection changes. Afterwards the headers still need the same notifications as after a click, so the bound templates are fetched again. I move the notify loop into a private `RaiseHeaderTemplatesChanged` and call it from both `OnColumnHeaderClick` and the reset. That keeps `HeaderTemplates` as the one list of names, as its comment asks, and avoids a second copy of the loop. I do not add a "reset" case to `DoGridViewSorting`, because its parameter is the `EventParameters` of a header click, and a reset has no header.

The command follows the existing pattern: a lazily created `DelegateCommand` with a can-execute method. It must be disabled when there is no view, like the click command. It should also be disabled when the view has no sort descriptions, since there is nothing to reset then. `ColumnHeaderClickCommand` and the column widths stay as they are, so `OrteViewModel`, which builds the manager from its list source, is unaffected.

Example: the user clicks the Ort header, so the view sorts by Ort and the Ort header shows its arrow. Today that arrow and that order stay for good, apart from being replaced by another column's sort. With the new command, `SortDescriptions.Count` goes from 1 to 0, the five template properties are raised, and all headers are rebuilt without an arrow. On a fresh, unsorted view, `OnCanExecute_ResetSort` returns false. A test should pin down that the reset empties the sort descriptions and raises exactly the five names in `HeaderTemplates`.

@@ -28,6 +28,7 @@
 
 		private ICollectionView _ListenSource;
 		private ICommand _ColumnHeaderClickCommand;
+		private ICommand _ResetSortCommand;
 
 		public HeaderTemplateManager(ICollectionView listenSource)
 		{
@@ -94,6 +95,31 @@
 		public void OnColumnHeaderClick(object sender)
 		{
 			Helper.DoGridViewSorting(sender as EventParameters, _ListenSource);
+			RaiseHeaderTemplatesChanged();
+		}
+
+		/// <summary>
+		/// Removes all sorting so the places appear in their original order again.
+		/// </summary>
+		public ICommand ResetSortCommand
+		{
+			get { return _ResetSortCommand ?? (_ResetSortCommand = new DelegateCommand(OnResetSort, OnCanExecute_ResetSort)); }
+		}
+
+		public bool OnCanExecute_ResetSort(object sender)
+		{
+			// Only a view that is sorted can be reset.
+			return _ListenSource != null && _ListenSource.SortDescriptions.Count > 0;
+		}
+
+		public void OnResetSort(object sender)
+		{
+			_ListenSource.SortDescriptions.Clear();
+			RaiseHeaderTemplatesChanged();
+		}
+
+		private void RaiseHeaderTemplatesChanged()
+		{
 			foreach (string headerTemplate in HeaderTemplates)
 			{
 				OnPropertyChanged(headerTemplate);
